An animation that is set to loop has no way to tell the rest of the game that it has completed a pass. Its end events are held back for as long as it keeps looping, so sounds, counters or effects that should follow each pass need a separate timer.

Let callers register game events, with arguments, that are queued every time a looping animation restarts, whether it is a root or a child, and let them withdraw those events by type. End events must keep working as they do now, and animations without such events must behave as before.

When an animation's time is up it calls AnimEnds, and if Loops is set that method calls Stop, then Play, and returns. Everything to do with ending comes after that return, starting with the line that sets hasEnded. A looping node therefore never reaches its end actions, and the events held in firingEvents stay unsent for as long as the loop goes on.

That is right for end events, since a loop has not ended. The gap is that nothing else marks the moment of the restart. The node knows exactly when a pass is over, because it is the one that restarts itself, yet it offers no hook there. Anyone who wants a sound or a counter on each pass has to rebuild the timing elsewhere.

One tempting answer is to send the existing end events on every loop as well. I reject that because it changes what existing callers get: an animation that loops for a while and then has Loops switched off delivers its end event once today, and it would suddenly deliver it on every pass. Some handlers probably treat that event as final, for example to remove something. Loop events need their own pair of lists, so that the two meanings never mix.

Another route is a child animation that sends an event at a set time. AnimEventPump is created with an event type, arguments and a fire time, so it looks close. But the caller would have to repeat the length of the pass as that fire time and keep the two in step, and whether the pump sends again after each restart would still have to be checked. Hooking the restart itself needs no second copy of the duration.

The order inside the looping branch matters. I want the events to go out after Stop and Play, not before. By then the node is fully restarted, so if a handler reacts by calling Stop on it, that call stands. Were the events sent first, and handled straight away, the Play that follows would undo the handler's Stop. Whether EventManager handles an event at once or later, sending last is safe in both cases.

Children deserve a decision too. The comment below the looping branch says a child only records that it ended and leaves the end actions to its root. Looping is different: the branch returns before that point, and each node restarts itself with no root involved. So I let every looping node queue its own loop events. If only roots did so, a looping child would stay silent and nobody would know, because its root is never told about the restart.

Take a looping animation with one end event whose time runs out three times, after which Loops is set to false and it runs out a fourth time. Under the present lines the first three passes queue nothing, and the fourth goes on to the ending code. With one loop event registered as well, the first three passes queue that event once each, three in total, and the fourth queues no loop event because nothing restarts; it goes on to the ending code as before. With no loop events registered, the lists are empty, the sending loop runs zero times and the restart is what it was.

Building and queuing the events is the same work in both cases: walk two parallel lists, build each type with its arguments, cast to GameEvent and hand it to EventManager. I would rather not copy that loop, so the body takes the two lists as parameters, and the parameterless FireEvents passes the end lists to it. Its existing callers need no change. The new lists are created in the setup beside the old ones, so they exist before anyone can register.

Withdrawal matters more here than for end events, because a loop can go on indefinitely and a listener may lose interest long before it stops. Removing by type is the simplest thing a caller can express, and it takes out every entry of that type whatever its arguments. It has to remove from both lists at the same index, walking from the back. With types A, B, A, removing A drops index 2, keeps index 1 and drops index 0, leaving B still paired with its own arguments. Removing a type that was never registered does nothing.

One consequence should be understood: the events follow the restarts exactly. If a looping node calls AnimEnds on successive frames, each call restarts it and each restart queues the events again. The argument array is also reused on every pass, so a caller that changes it later affects later events. Tests should pin down one event per restart for a root and for a child, no loop event on the pass that really ends, end events unsent during looping, and correct pairing of arguments after a removal.

@@ -3,7 +3,8 @@
  * rest of the frame time to its child animations. A root node, meaning one with no animation
  * parent, runs the end actions once it has ended: it starts follow-up animations, queues game
  * events and destroys itself unless keepAlive is set. Subclasses add their timed effect on top of
- * Animate and call AnimEnds when their time is up.
+ * Animate and call AnimEnds when their time is up. A looping node, root or child, restarts itself
+ * instead of ending: its end actions do not run, but its loop events are queued on every restart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 	protected List<Type> firingEvents;
 
 	protected List<object[]> firingEventArgs;
+
+	protected List<Type> loopEvents;
+
+	protected List<object[]> loopEventArgs;
 
 	public bool Loops
 	{
@@ -82,6 +87,8 @@
 		firingAnims = new List<AnimBase>();
 		firingEvents = new List<Type>();
 		firingEventArgs = new List<object[]>();
+		loopEvents = new List<Type>();
+		loopEventArgs = new List<object[]>();
 		isPlaying = false;
 		isPaused = false;
 	}
@@ -213,6 +220,9 @@
 		{
 			Stop();
 			Play();
+			// Children queue their own loop events, since their root never learns of the restart.
+			// This comes after Play so that a handler calling Stop is not undone by the restart.
+			FireEvents(loopEvents, loopEventArgs);
 			return;
 		}
 		// A child only records that it ended; its root decides when the end actions run.
@@ -304,11 +314,43 @@
 		firingEventArgs.Add(_args);
 	}
 
+	/// <summary>
+	/// Queues the event each time this node restarts because Loops is set. The pass that really
+	/// ends queues the end events instead.
+	/// </summary>
+	public virtual void AddLoopEvent(Type _eventType, object[] _args)
+	{
+		// Parallel lists, with the same rule for the type as in AddEndEvent.
+		loopEvents.Add(_eventType);
+		loopEventArgs.Add(_args);
+	}
+
+	/// <summary>
+	/// Takes out every loop event of the given type, whatever its arguments.
+	/// </summary>
+	public virtual void RemoveLoopEvent(Type _eventType)
+	{
+		// Backwards, so that a removal does not shift the entries still to be checked.
+		for (int i = loopEvents.Count - 1; i >= 0; i--)
+		{
+			if (loopEvents[i] == _eventType)
+			{
+				loopEvents.RemoveAt(i);
+				loopEventArgs.RemoveAt(i);
+			}
+		}
+	}
+
 	private void FireEvents()
 	{
-		for (int i = 0; i < firingEvents.Count; i++)
-		{
-			GameEvent ev = (GameEvent)InstanceBuilder.Build(firingEvents[i], firingEventArgs[i]);
+		FireEvents(firingEvents, firingEventArgs);
+	}
+
+	private void FireEvents(List<Type> _eventTypes, List<object[]> _eventArgs)
+	{
+		for (int i = 0; i < _eventTypes.Count; i++)
+		{
+			GameEvent ev = (GameEvent)InstanceBuilder.Build(_eventTypes[i], _eventArgs[i]);
 			EventManager.AddEvent(ev);
 		}
 	}
